The parser tests only ever feed files with Windows line endings and no stray blank lines. Recordings that pass through other editors or version control often arrive with bare LF endings, with empty lines between statements, or even as empty files. Nothing pins down how either parser treats those inputs. A regression there would go unnoticed until a user loads such a file. I want the tests to cover these variants: LF-only scripts and batch exports should give exactly the same actions as the CRLF originals, and empty or blank-only files should be handled like any other file that is neither format.

Today every input in these tests is written with "\r\n" between lines. `RecordedScript` ends each statement that way, and so do `BatchRecording` and the plain-text file in the negative test. So the suite says nothing about a script saved with bare "\n" endings. It says nothing about a recording where someone has put empty lines between statements, or about a file with no content at all. These are the ordinary ways real recordings deviate from what the SAP GUI writes. They are exactly where a line splitter that expects "\r\n", or one that leaves a trailing "\r" on the last column, would break.

For the VBS side I want a second test that feeds the same recording with its line endings converted to LF. It should also have an empty line and a whitespace-only line pushed in after the `sendVKey 0` statement. The expected result is the very same twelve action types. To avoid copying the long type array, I move it into a private static field, `RecordedTypes`, next to the script constant. The existing test then compares against that field. This changes no check: the array holds the same twelve strings in the same order, and the explanatory comment above the assertion still describes it.

The new VBS test also re-checks the values most likely to suffer from a line-ending mistake. `actions[1].Value` must still be "/nva01". The conversion only touches real newline characters, not the slash-n inside the transaction code, so the literal "/nva01" in the script survives untouched. `actions[3].Value` must still be `OR "A"`, the unescaped form of the doubled quotes. Positions only stay aligned if the blank lines produce no actions, so `actions[11].ElementId` being the save button pins that down. Take the input where the `sendVKey 0` line is followed by "\n   \n". Under the present tests no input like that exists. Under the new one I expect twelve actions, with the twelfth still on `wnd[0]/tbar[0]/btn[11]`.

For batch input I add a matching test that writes `BatchRecording` with its "\r\n" replaced by "\n". Detection must still answer "TRANSACTION". Splitting on tabs is where LF versus CRLF matters most. If the reader split on "\n" alone, the last column of each CRLF line would keep its carriage return. If it split on "\r\n" alone, an LF file would be one single line. So the test asserts the field names, the values "OR", "1000" and "4711", and the screen counters 1, 1, 2. It also asserts that every action still carries "VA01" as `Program`. That last check covers the T line, which is the second line of the file and would be lost if the split failed.

I deliberately leave the original CRLF tests as they are rather than turning them into theories over both line endings. They document the format the recorder really produces, and the comments in them talk about that exact text. Separate tests for the LF variants make a failure name the case directly. I also keep the Dynpro assertion out of the LF test. Its purpose is to show the split is right, and the field names, values and screen numbers already do that.

The negative test is the third area. It now only checks one plain-text file. An empty file and a file made only of blank lines are the two invalid inputs most likely to hit a different path: a detector that reads the first line could get nothing back, and a batch reader could fail before it ever reaches the header check. I turn `BatchInput_FileThatIsNeitherRaisesTheParseMessage` into a theory. The existing content stays as the first `InlineData`, with "" and "\r\n\r\n   \r\n" added after it. The method name stays the same, so nothing that refers to it breaks.

Each of these inputs has to meet the same three expectations as the plain text. `DetectScriptType` must answer "GUI", `ParseVBS` must return an empty list, and `ParseBatchInput` must throw an exception whose message starts with the trimmed `ErrBatchInputParse` text. For the empty file, today nothing asserts anything. With the theory, it must be reported as GUI, give no actions, and fail batch parsing with the localized message rather than some unrelated exception text. If the parser currently trips over an empty file with a null reference, this test is where that shows up. That is the point of adding it.

The comment in the negative test currently speaks only of "text without the batch-input header". I reword it to cover empty and blank-only files as well, so it stays true for all three data rows. The comment about the message being built with an empty argument and trimmed is unaffected.

Nothing outside this class changes. `BatchRecording` keeps its name, visibility and content. The job tests load it through the form's file picker, so they keep getting the same CRLF export as before. `RecordedScript` stays a private constant, and the new field is private too. The tests use `TestFiles.Write`, `VBSParser`, `BatchInputParser` and `Localization.Get` exactly as the existing tests already do. `Theory` and `InlineData` come from the xUnit namespace that is already imported, so no new using directive is needed.

What these tests pin down is behavioural equivalence across line-ending styles, and a uniform, localized failure for empty or whitespace-only inputs. They do not fix how the parsers implement either of these.

@@ -35,6 +35,10 @@
             "session.findById(\"wnd[0]/usr/cntlGRID/shellcont/shell\").setCurrentCell 1,\"MATNR\"\r\n" +
             "session.findById(\"wnd[0]/tbar[0]/btn[11]\").press\r\n";
 
+        /// <summary>The action types the twelve statements of <see cref="RecordedScript"/> map onto, in order.</summary>
+        private static readonly string[] RecordedTypes = { "maximize", "set_value", "send_key", "set_value", "set_caret", "focus", "set_checkbox",
+            "set_property", "set_property", "invoke_method", "invoke_method", "press_button" };
+
         [Fact]
         public void ParseVBS_TurnsEachStatementIntoThePlayedActionType()
         {
@@ -46,8 +50,7 @@
                 // setFocus becomes focus. The scrollbar position and the combo key become
                 // set_property, while pressToolbarContextButton and setCurrentCell become
                 // invoke_method.
-                Assert.Equal(new[] { "maximize", "set_value", "send_key", "set_value", "set_caret", "focus", "set_checkbox",
-                    "set_property", "set_property", "invoke_method", "invoke_method", "press_button" }, actions.Select(a => a.Type));
+                Assert.Equal(RecordedTypes, actions.Select(a => a.Type));
                 Assert.All(actions, a => { Assert.True(a.Enabled); Assert.Equal("GUI", a.ScriptType); });
                 Assert.Equal("/nva01", actions[1].Value);
                 Assert.Equal("0", actions[2].Value);
@@ -62,6 +65,24 @@
                 // method name in PropertyName.
                 Assert.Equal(new[] { "pressToolbarContextButton", "\"&MB_EXPORT\"" }, new[] { actions[9].PropertyName, actions[9].Value });
                 Assert.Equal(new[] { "setCurrentCell", "1,\"MATNR\"" }, new[] { actions[10].PropertyName, actions[10].Value });
+                Assert.Equal("wnd[0]/tbar[0]/btn[11]", actions[11].ElementId);
+            }
+        }
+
+        [Fact]
+        public void ParseVBS_AcceptsUnixLineEndingsAndBlankLines()
+        {
+            using (var files = new TestFiles())
+            {
+                // The same recording saved with bare LF line endings, plus an empty and a
+                // whitespace-only line after sendVKey, must give exactly the same actions.
+                string script = RecordedScript.Replace("\r\n", "\n").Replace("\").sendVKey 0\n", "\").sendVKey 0\n\n   \n");
+                var actions = VBSParser.ParseVBS(files.Write("rec_lf.vbs", script));
+
+                Assert.Equal(RecordedTypes, actions.Select(a => a.Type));
+                Assert.Equal("/nva01", actions[1].Value);
+                Assert.Equal("OR \"A\"", actions[3].Value);
+                // The blank lines yield no actions, so the last statement keeps its position.
                 Assert.Equal("wnd[0]/tbar[0]/btn[11]", actions[11].ElementId);
             }
         }
@@ -104,13 +125,35 @@
         }
 
         [Fact]
-        public void BatchInput_FileThatIsNeitherRaisesTheParseMessage()
+        public void BatchInput_WithUnixLineEndingsGivesTheSameFieldActions()
         {
             using (var files = new TestFiles())
             {
-                string path = files.Write("plain.txt", "just some text\r\nnothing else\r\n");
-                // Text without the batch-input header is detected as GUI, yet it has no findById
-                // statements, so the VBS parser returns nothing.
+                // The same export saved with bare LF line endings must still be recognised, and the
+                // last column of every field line must come out unchanged.
+                string path = files.Write("va01_lf.txt", BatchRecording.Replace("\r\n", "\n"));
+                Assert.Equal("TRANSACTION", BatchInputParser.DetectScriptType(path));
+
+                var actions = BatchInputParser.ParseBatchInput(path);
+
+                Assert.Equal(new[] { "VBAK-AUART", "VBAK-VKORG", "KUAGV-KUNNR" }, actions.Select(a => a.FieldName));
+                Assert.Equal(new[] { "OR", "1000", "4711" }, actions.Select(a => a.Value));
+                Assert.Equal(new[] { 1, 1, 2 }, actions.Select(a => a.ScreenNumber));
+                Assert.All(actions, a => Assert.Equal("VA01", a.Program));
+            }
+        }
+
+        [Theory]
+        [InlineData("just some text\r\nnothing else\r\n")]
+        [InlineData("")]
+        [InlineData("\r\n\r\n   \r\n")]
+        public void BatchInput_FileThatIsNeitherRaisesTheParseMessage(string content)
+        {
+            using (var files = new TestFiles())
+            {
+                string path = files.Write("plain.txt", content);
+                // Text without the batch-input header, an empty file and a file of blank lines are
+                // all detected as GUI, yet none has findById statements, so the VBS parser returns nothing.
                 Assert.Equal("GUI", BatchInputParser.DetectScriptType(path));
                 Assert.Empty(VBSParser.ParseVBS(path));
                 var ex = Assert.ThrowsAny<System.Exception>(() => BatchInputParser.ParseBatchInput(path));
